When a status mail for an imported job is skipped because the job has no usable email settings or the SMTP port is wrong, the trace says nothing or does not name the job. Each skip should identify the job, its state and the reason, so missing mails can be explained.

Three early returns end the work for an imported job without a mail because of its email settings or the SMTP port. An empty JobStatusEmailSettingsXml returns silently, and so does a job whose To, Cc, Bcc and From values are all null or empty. A port of zero or less writes a trace warning, but with fixed text that names neither the job nor the port. The existing comment says the status is already recorded when the settings are empty, so a repeat of that status probably never reaches this point again, and the one chance to explain the missing mail is lost.

I write the reason at each return, because only there is the exact cause known; a single message further out would blur the three cases. Trace is already used for the port case, so I stay with it rather than Logging.LogException, as no exception exists here. I also avoid a job protocol entry, since that would change stored data that users probably see. Empty settings can be quite normal, so that case gets an information line. Settings that exist but give no address look like a mistake, so that case gets a warning.

For a job in state PRINTED with an empty settings string, the present code returns with no output; the new code returns as well, after one information line with the job ID and PRINTED. With port 0, today's text is only "Smtp and port information not correct"; the new text keeps those words and adds port 0, the job ID and the state. A job with only a From address still passes the address check and produces no skip message.

The messages leave out the addresses and the settings XML, because the job ID is enough to look them up. The conditions and returns stay as they are, so the same jobs are skipped as before. A test with a trace listener should pin down one message per skip, its level and the job ID in it, and that a From address alone does not trigger the address warning.

@@ -775,7 +775,14 @@
                 // Without settings XML there are no recipients, so nothing is sent, although the
                 // status is already recorded.
                 if (string.IsNullOrEmpty(job.JobStatusEmailSettingsXml))
+                {
+                    // Can be intended for a job, so this is only an information.
+                    Trace.TraceInformation(
+                        "Job status email skipped for imported job {0} in state {1}: the job has no email settings.",
+                        job.ID,
+                        job.State);
                     return;
+                }
 
                 FastXMLReader xmlReader = new FastXMLReader(job.JobStatusEmailSettingsXml);
                 // Reads the first value found under each path in the job's settings XML.
@@ -788,6 +795,11 @@
                 // address alone is enough to continue.
                 if (String.IsNullOrEmpty(emailToValues) && String.IsNullOrEmpty(emailCcValues) && String.IsNullOrEmpty(emailBccValues) && String.IsNullOrEmpty(emailFromValues))
                 {
+                    // Settings that exist but give no address point at a mistake in them.
+                    Trace.TraceWarning(
+                        "Job status email skipped for imported job {0} in state {1}: the email settings of the job give no To, Cc, Bcc or From address.",
+                        job.ID,
+                        job.State);
                     return;
                 }
 
@@ -818,7 +830,11 @@
                     // we could be here if the mail is imported to the job and no mail setting exist
                     if (port <= 0)
                     {
-                        Trace.TraceWarning("Smtp and port information not correct");
+                        Trace.TraceWarning(
+                            "Smtp and port information not correct (port {0}). Job status email skipped for imported job {1} in state {2}.",
+                            port,
+                            job.ID,
+                            job.State);
                         return;
                     }
 
